A packet job item knows which pages of its document it wants only as a raw piece of text. Anything that needs the actual page numbers has to interpret that text itself, and nothing defines what it means.

Let an item tell its callers which pages it selects, given the document's page count. Ranges look like "1-3,5,8-", where an unfinished span runs to the last page. No range means the whole document. List each page once, in written order, and ignore pages past the end. Malformed text should raise a format error when pages are requested, never while items load.

Today the page range passes through this class untouched. One constructor assigns item.pagerange to PageRange, the other assigns pdc.PageRange, and the property hands the string back under a comment that says only "Gets the page range." Nothing on the item says how the text is written, whether an empty value is meaningful, or what happens when the text asks for more pages than the document has.

That leaves the interpretation to whoever consumes the item. Two consumers can easily disagree on details such as whether "8-" is legal or whether a page named twice appears twice, and the packet would then differ depending on which code reads it. The item already answers a question about its own flags through IsTableOfContents, so answering one about its own page range is the same kind of responsibility and belongs beside it.

The item cannot produce page numbers from the text alone, because an open span or a missing range only has an end once the document's length is known. The class holds no page count, so I take it as an argument: GetPages(long pageCount). I use long because every other number on the item is a long, and because the argument check already used for the job number then applies in the same way. A page count of zero or less is a caller mistake and is rejected by that check.

The syntax I settle on is small: parts separated by commas, each being a single page, a closed span such as "1-3", or a span with no end such as "8-". Spaces around numbers are tolerated. The present lines do not state a grammar, so this is the one assumption that still has to be checked against what the queue and the packet model really carry. I write it down next to the separators and on PageRange, so that it is at least stated in one place.

The main alternative is to parse in the constructors and keep a list of spans on the item. I reject that because of when it would fail. The data access class builds the items of a job by projecting each stored row through the constructor, so one row with odd text would make the whole job unreadable, including for code that never looks at pages. Parsing on request keeps construction exactly as tolerant as it is now, and a short comment at each assignment says why the text is not checked there.

The other tempting step is to normalise PageRange itself, for instance turning null into an empty string. The property starts at string.Empty, which hints that null is not expected, yet both constructors overwrite it with whatever they are given. Changing that could alter what is written back when an item made from a model is queued, so I leave the value alone. GetPages treats null, empty and blank text alike instead, and PageRange keeps returning precisely what it returns today.

For a missing range I would rather not have a separate branch that fills in every page. The text "1-" already means the whole document in this grammar, so substituting it lets one loop serve every case. Each part yields a first and a last page, an open span gets long.MaxValue as its last, and the loop stops at the smaller of that and the page count. Clipping there also means that a span with an enormous upper bound costs no more than the document is long.

Take an item whose range is "2-4,3,9-" in a document of 6 pages. Under the present lines the caller receives that string and nothing more. Under the new lines the first part gives 2, 3 and 4, the second names a page already taken, and the third starts beyond the end, so the answer is 2, 3, 4. With " 5 - 7 , 1" and the same 6 pages the answer is 5, 6, 1: the spaces are ignored, page 7 is clipped and the written order survives.

Keeping written order rather than sorting is deliberate. Somebody who writes page 1 after page 5 most likely wants them in that order, and a caller that prefers ascending order can sort the list, whereas the reverse cannot be recovered. Repeats are a different matter, since overlapping spans are more likely to be an accident than a request for two copies. A HashSet beside the result list settles that cheaply without disturbing the order.

Malformed text needs a clear outcome, because silently skipping a bad part would drop pages from a packet with no trace. Every number goes through one helper that accepts plain digits only, using the invariant culture, and requires a minimum value: 1 for the first page, and the first page itself for the last. So "0", "4-2", "1,,3", "-3" and "1-2-3" all end in a FormatException that quotes the range and the item number. For "4-2" the helper reads 2, compares it with the minimum of 4 and refuses it. I build the list fully before returning it, so the error surfaces at the call and not halfway through somebody's enumeration.

An out-of-range page is not treated as malformed. A range is probably written before the final length of the document is settled, so a page past the end is a normal thing to meet. The consequence is that a range lying wholly beyond the document gives an empty list, which a caller has to be ready for. I think that is more honest than falling back to the whole document, which nobody asked for.

Tests should pin down the two examples above, the whole document for null, empty and blank ranges, the empty result for "9-" with 6 pages, and a FormatException for each malformed form. One more should construct an item from a row with a bad range and confirm that construction succeeds and PageRange returns the text unchanged, since that is the promise existing users of the class depend on. Existing callers need no change, because the constructors, the property and the job query keep their signatures and their results.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1716 // Class name DocumentPacketJobItem conflicts with parameter name
 
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Core.DocumentPackets.Data;
 using FenteLor;
@@ -14,6 +15,14 @@
 	[System.Diagnostics.DebuggerDisplay("DocumentPacketJobItem {ItemNum}")]
 	public class DocumentPacketJobItem
 	{
+		// A page range is written as "1-3,5,8-": single pages, closed spans, and spans without an
+		// end, which run to the last page of the document.
+		private const char PageRangeSeparator = ',';
+		private const char PageSpanSeparator = '-';
+
+		// Used for an item that carries no page range of its own.
+		private const string WholeDocumentRange = "1-";
+
 		/// <summary>
 		/// Gets a list of <see cref="DocumentPacketJobItem"/> for a given <paramref name="jobnum"/>.
 		/// </summary>
@@ -32,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Gets the page range.
+		/// Gets the page range as it was stored or supplied, such as "1-3,5,8-". The text is not
+		/// checked; use <see cref="GetPages"/> for the page numbers it selects.
 		/// </summary>
 		public string PageRange { get; private set; } = string.Empty;
 
@@ -53,6 +63,7 @@
 			DocumentSeqNum = item.documentseqnum;
 			SeqNum = item.packetseqnum;
 			Flags = item.flags;
+			// Not parsed here, so a row with a malformed page range does not keep its job from loading.
 			PageRange = item.pagerange;
 		}
 
@@ -73,6 +84,7 @@
 				Flags = FlagUtility.SetFlag(Flags, DocumentPacketJobItemFlags.IsTableOfContents, true);
 			}
 
+			// Taken as supplied; a malformed page range is reported by GetPages.
 			PageRange = pdc.PageRange;
 		}
 
@@ -107,6 +119,43 @@
 		public long Flags { get; private set; }
 
 		/// <summary>
+		/// Gets the page numbers, starting at one, that the instance selects from its document.
+		/// </summary>
+		/// <remarks>
+		/// Pages are listed once each, in the order <see cref="PageRange"/> names them. Pages past the
+		/// end of the document are left out. Without a page range, every page is selected.
+		/// </remarks>
+		/// <param name="pageCount">The number of pages in the document.</param>
+		/// <returns></returns>
+		/// <exception cref="System.FormatException"><see cref="PageRange"/> is malformed.</exception>
+		public IReadOnlyList<long> GetPages(long pageCount)
+		{
+			Guard.VerifyArgumentGreaterThanZero(pageCount, nameof(pageCount));
+
+			var range = string.IsNullOrWhiteSpace(PageRange) ? WholeDocumentRange : PageRange;
+			var pages = new List<long>();
+			var seen = new HashSet<long>();
+
+			foreach (var part in range.Split(PageRangeSeparator))
+			{
+				long first;
+				long last;
+				ParsePageSpan(part, out first, out last);
+
+				var end = System.Math.Min(last, pageCount);
+				for (var page = first; page <= end; page++)
+				{
+					if (seen.Add(page))
+					{
+						pages.Add(page);
+					}
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the instance is a table of contents item.
 		/// </summary>
 		/// <returns></returns>
@@ -116,5 +165,34 @@
 			// the result.
 			return FlagUtility.IsFlagSet(Flags, DocumentPacketJobItemFlags.IsTableOfContents);
 		}
+
+		private void ParsePageSpan(string part, out long first, out long last)
+		{
+			var dash = part.IndexOf(PageSpanSeparator);
+			if (dash < 0)
+			{
+				first = ParsePageNumber(part, 1);
+				last = first;
+				return;
+			}
+
+			first = ParsePageNumber(part.Substring(0, dash), 1);
+
+			// A span without an end is limited by the page count of the document.
+			var lastText = part.Substring(dash + 1);
+			last = string.IsNullOrWhiteSpace(lastText) ? long.MaxValue : ParsePageNumber(lastText, first);
+		}
+
+		private long ParsePageNumber(string text, long minimum)
+		{
+			long number;
+			if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+			{
+				throw new System.FormatException(string.Format(
+					CultureInfo.InvariantCulture, "Page range '{0}' of item {1} is not valid.", PageRange, ItemNum));
+			}
+
+			return number;
+		}
 	}
 }
